In the view options panel, turning the "recognized" or "element highlight" check box on or off does not enable or disable its color editor. The editor keeps the state it had when the settings loaded. Each color editor should follow its own box immediately, so users can pick a color after enabling the option.

When settings load, the enabled state of the two color editors is computed once. `colorEditorRecognized.Enabled` becomes `ckUseHilite.Checked && ckRecognized.Checked`, and the element editor is handled the same way with `ckElementHilite`. The only handler that recomputes this is `ckUseHilite_CheckedChanged`. The highlight box is forced on and hidden, so that handler in practice never runs after load, and no handler in the class reacts to `ckRecognized` or `ckElementHilite` changing.

Take a settings object with `RecognizedEnabled` false. It loads with `colorEditorRecognized.Enabled` false. When the user then checks `ckRecognized`, the editor stays disabled, so the recognized color cannot be picked until the dialog is reopened. In the opposite case, with `RecognizedEnabled` true and the box then unchecked, the editor stays enabled even though the option is off. With the change, both cases give `Enabled` equal to `ckRecognized.Checked`, because highlighting is always on.

The recompute logic already exists in `ckUseHilite_CheckedChanged`, so I move it into one private method and call it from three events: the highlight box and both dependent boxes. Those controls live in this class, so I subscribe the dependent boxes in the constructor right after `InitializeComponent`. I want to avoid depending on extra wiring in the designer. If the designer probably already hooks the highlight box to `ckUseHilite_CheckedChanged`, that stays as it is and now simply delegates. A duplicate subscription, if one ever existed, would only recompute the same values twice, which is harmless.

Load order stays safe. `InitViewSettings` sets `ckRecognized.Checked`, which may now fire the new handler. The handler only reads check boxes and sets `Enabled` flags, and it does not touch `m_ViewSettings` or the colors, so it runs correctly before `InitColors`. The explicit enabling code in `InitViewSettings` stays, because it covers the case where the value does not change and no event fires. A test should load settings with `RecognizedEnabled` false, check `ckRecognized`, and expect the recognized editor to become enabled. Unchecking it should disable the editor again, and the element editor should behave the same way.

@@ -24,6 +24,10 @@
         public ViewOptions()
         {
             InitializeComponent();
+            // The color editors follow their own check boxes, so enabling is re-evaluated whenever
+            // one of the dependent boxes is toggled, not only when highlighting is.
+            ckElementHilite.CheckedChanged += new EventHandler(ckHiliteOption_CheckedChanged);
+            ckRecognized.CheckedChanged += new EventHandler(ckHiliteOption_CheckedChanged);
         }
         SettingsView m_ViewSettings = null;
         public SettingsView ViewSettings
@@ -106,6 +110,16 @@
         }
         private void ckUseHilite_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateHiliteEnabling();
+        }
+
+        private void ckHiliteOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHiliteEnabling();
+        }
+
+        private void UpdateHiliteEnabling()
+        {
             ckElementHilite.Enabled = ckUseHilite.Checked;
             ckRecognized.Enabled = ckUseHilite.Checked;
 
